Legacy 2a3 records that carry only "Site Name", only "Site Code", "Site" with "Site Code", or all three keys import with no site name or code. Those values sit in the record but are dropped. Every combination that has at least one of these keys should fill the fields it can.

Execute checks three flags, site, siteName and siteCode, and acts on only three combinations: Site alone, Site Name with Site Code, and Site with Site Name. The comment above the chain admits that every other combination leaves SiteName and SiteCode untouched. So a record that names its code under "Site Code" with nothing else loses that code. A record with only "Site Name" loses the name. A record with all three keys loses both, even though the explicit keys say plainly which is which.

I keep the existing explicit else-if chain and add the missing branches instead of rewriting it into a general rule. The chain already encodes one non-obvious choice: with Site and Site Name, the bare Site key becomes the code. Rewriting could quietly change that. The new branches follow the same idea. The explicit "Site Name" and "Site Code" keys always feed their own fields. A bare "Site" fills whichever of the two is still missing. With Site and Site Code, Site becomes the name. With all three, Site is ignored because both fields already have an explicit source. Only Site Name fills SiteName only, and only Site Code fills SiteCode only, leaving the other field as it was. This matches the file's rule that a field with no matching key stays unchanged.

The three existing branches keep their conditions and bodies, so records that import today give the same result. The chain's comment becomes false and needs rewriting to state the new rule. The only combination still ignored is none of the three keys. Tests should cover all seven non-empty combinations. They should assert that the old three give identical values, and that in the single-key cases the other field keeps its prior value.

For example, a record with only "Site Code" now leaves SiteCode as it was. With the new branch, SiteCode is read through FirstValueForKeys("SiteCode", "Site Code"). A record with "Site" and "Site Code" now changes neither field. Afterwards SiteName comes from "Site" and SiteCode from "Site Code".

@@ -31,8 +31,9 @@
                 bool siteName = dataTracker.IsKeyExist("Site Name");
                 bool siteCode = dataTracker.IsKeyExist("Site Code");
 
-                // Only three key combinations are handled. Any other, such as all three keys
-                // present or only Site Code, leaves SiteName and SiteCode unchanged.
+                // Site Name and Site Code always feed their own fields. A bare Site key fills
+                // whichever of the two has no explicit key, and is ignored when both do. With none
+                // of the three keys, SiteName and SiteCode are left unchanged.
                 if (site && !siteName && !siteCode)
                 {
                     declaration2a3.SiteName = dataTracker.FirstValueForKeys("SiteName", "Site");
@@ -48,6 +49,24 @@
                     // Site key is read as the code.
                     declaration2a3.SiteName = dataTracker.FirstValueForKeys("SiteName", "Site Name");
                     declaration2a3.SiteCode = dataTracker.FirstValueForKeys("SiteCode", "Site");
+                }
+                else if (site && !siteName && siteCode)
+                {
+                    declaration2a3.SiteName = dataTracker.FirstValueForKeys("SiteName", "Site");
+                    declaration2a3.SiteCode = dataTracker.FirstValueForKeys("SiteCode", "Site Code");
+                }
+                else if (site && siteName && siteCode)
+                {
+                    declaration2a3.SiteName = dataTracker.FirstValueForKeys("SiteName", "Site Name");
+                    declaration2a3.SiteCode = dataTracker.FirstValueForKeys("SiteCode", "Site Code");
+                }
+                else if (!site && siteName && !siteCode)
+                {
+                    declaration2a3.SiteName = dataTracker.FirstValueForKeys("SiteName", "Site Name");
+                }
+                else if (!site && !siteName && siteCode)
+                {
+                    declaration2a3.SiteCode = dataTracker.FirstValueForKeys("SiteCode", "Site Code");
                 }
 
                 bool workingHoursFrom = dataTracker.IsKeyExist("Working Hours From");
